The output wrapper documents that structure tags cannot be placed inside an inline tag, yet nothing holds callers to it. A structure tag sent while an inline tag is open goes straight through, and so does an inline end tag that has no matching start. Code that creates a wrapper should be able to ask for these rules to be enforced, getting an InvalidOperationException at the offending call, and to see how many inline tags remain open. Enforcement must be opt-in: wrappers created as they are today must behave exactly as before.

The comment on StructureTag says a structure tag cannot be inside an inline tag, but the method body is a single forwarding call. The rule exists only as prose. If a parser forgets an inline end tag and moves on to the next structure element, the wrapper passes the bad sequence along, and the trouble surfaces later, if at all, a long way from the call that caused it.

The inline side has the same gap. InlineEndTag numbers the tag unless duplicates are allowed, then forwards it, without asking whether any inline tag was opened. That contrasts with the object side of the same class, where closing with nothing open already throws "There are no opened objects to close!". Structure objects are watched for balance and inline tags are not, so the missing piece is a small amount of state about open inline tags.

I keep that state as a plain count rather than a stack of ids like objectStack. The class deals with overlapping markup, so inline tags may legitimately close in a different order from the one they opened in. A stack that insisted on the innermost tag closing first would reject such input. A count answers the two questions that matter here: is anything open when a structure tag arrives, and is there anything for this end tag to close.

Making the check unconditional is tempting but wrong. The parser builds its wrapper with only the output argument, and sequences that pass today must keep passing there. Throwing from a path that has always been silent could stop a document that currently gets through. So the check is chosen at construction through a second parameter, and the existing one-argument constructor delegates with the value false. Calls written against it compile unchanged and get the unchecked behaviour.

I prefer a constructor argument to a settable property because the count only means something if it covers the wrapper's whole life. Switching checking on halfway, with an inline tag already open, would make the matching end tag look like a stray one. A readonly field set once rules that out. The null check on the output stays in the constructor that does the work, so both ways of building a wrapper go through it.

Take a wrapper with checking on, one inline start tag sent and not closed, followed by ObjectStartTag with object id "u1a" and the tag content "<Story>". Under the present lines the id is set on the tag, "u1a" is pushed, and StructureTag forwards it to the output. Under the new lines the call throws InvalidOperationException with the text "Structure tag '<Story>' cannot be sent while 1 inline tag(s) are still open!", and neither the push nor the forwarding happens.

That example is why StructureTag alone is not the right place for the check. ObjectStartTag pushes the id before it calls StructureTag, so a check living only there would throw after the object was recorded as open, and the stack would hold an object that was never sent. Checking ahead of SetObjectId and the push keeps a refused call free of side effects. StructureTag then checks again on the way through, which is harmless because no inline tag can have opened in between.

ObjectEndTag needs the same care for the opposite reason. It pops the stack as part of its comparison, so a late refusal would lose the open object. I put the check after the empty-stack test and before the pop. An end tag with no open object still gets its existing message, and one refused because of an open inline tag leaves the object where it was, so the caller can close the inline tag and send the same object end tag again.

For the second example, suppose the tag counter stands at 4, checking is on, no inline tag is open, and InlineEndTag arrives with allowDuplicate false. Today the counter moves to 5, the tag gets the id "5" and goes to the output. With the new check placed first, the call throws "There are no opened inline tags to close!" and the counter stays at 4, so the next numbered tag receives "5". A refused tag uses up no number, and ids keep their run without a hole.

The count moves only after the output has taken the tag. If the handler behind the wrapper throws on a start tag, the tag was not accepted and should not be treated as open; if it throws on an end tag, the inline tag should still count as open. The allowDuplicate flag plays no part in the counting. It decides only whether the tag gets a fresh id, and a tag that keeps its caller's id still opens or closes something in the output.

One case slips past checks made at each call: an inline tag left open at the very end, with no structure tag after it to trigger the refusal. I expose the number of open inline tags as a read-only property so the calling code can look at it when it finishes. I stop short of a method that throws at the end, because the wrapper has no notion of when the content is complete, and the caller can choose its own reaction.

With checking off, the count is not maintained and the property reads 0. I considered counting in both modes, but unchecked input may contain stray end tags, and then the number would either go negative or need a rule for ignoring them. Neither gives a figure anyone can rely on. Saying plainly in the property's comment that it stays at zero without checking is more honest, and it keeps the unchecked path free of new state.

The exception type follows what the class throws for unbalanced objects, so a caller that handles InvalidOperationException covers the new failures too. The messages are plain literals, like the neighbouring ones about opened objects. The structure message carries the tag content and the count, since those are what someone needs to find the spot in a document. It is formatted with the invariant culture, as the ids are. The comment on StructureTag also has to say when its rule is enforced.

Tests should pin both modes. Unchecked, a structure tag after an open inline tag and a lone inline end tag must still reach the output. Checked, both must throw and nothing must be forwarded. Two overlapping inline tags closed in either order must pass, with the property going 2, 1, 0. After a refused ObjectStartTag the object must not be open, and after a refused ObjectEndTag the same call must succeed once the inline tag is closed. Turning checking on in the parser is a separate decision.

@@ -28,16 +28,47 @@
         /// pushes and ObjectEndTag pops.
         /// </summary>
         private Stack<String> objectStack = new Stack<string>();
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// True if misplaced structure tags and unmatched inline end tags should be refused.
+        /// </summary>
+        private readonly bool checkInlineTags;
+        /// <summary>
+        /// Number of inline start tags sent that have no end tag yet. Only a count is kept, because
+        /// inline tags may overlap and so need not close in reverse order. Stays at zero unless
+        /// checkInlineTags is set.
+        /// </summary>
+        private int openInlineTagCount = 0;
+
+        /// <summary>
+        /// Constructor. The placement of inline tags is not checked.
         /// </summary>
         /// <param name="output">Instance of class that is NativeExtractionFileComponent (output stream) to write to</param>
         public OutputWrapper(INativeExtractionContentHandler output)
+            : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="output">Instance of class that is NativeExtractionFileComponent (output stream) to write to</param>
+        /// <param name="checkInlineTags">True to throw InvalidOperationException for a structure tag sent
+        /// inside of an inline tag and for an inline end tag without a start tag</param>
+        public OutputWrapper(INativeExtractionContentHandler output, bool checkInlineTags)
         {
             Helper.CheckArgumentNotNull(output, "output");
 
             this.output = output;
+            this.checkInlineTags = checkInlineTags;
+        }
+
+        /// <summary>
+        /// Number of inline tags that are currently open. Always zero if the wrapper was created
+        /// without checking of inline tags.
+        /// </summary>
+        public int OpenInlineTagCount
+        {
+            get { return openInlineTagCount; }
         }
 
         /// <summary>
@@ -72,6 +103,12 @@
             }
 
             output.InlineStartTag(tagInfo);
+
+            // Counted only after the output has accepted the tag.
+            if (checkInlineTags)
+            {
+                openInlineTagCount++;
+            }
         }
 
         /// <summary>
@@ -89,12 +126,24 @@
         /// <param name="tagInfo">End tag wrapper class</param>
         public void InlineEndTag(IEndTagProperties tagInfo, bool allowDuplicate)
         {
+            // Checked before the tag id is set, so a refused tag does not use up a number from the
+            // counter.
+            if (checkInlineTags && openInlineTagCount == 0)
+            {
+                throw new InvalidOperationException("There are no opened inline tags to close!");
+            }
+
             if (!allowDuplicate)
             {
                 SetObjectId(tagInfo);
             }
 
             output.InlineEndTag(tagInfo);
+
+            if (checkInlineTags)
+            {
+                openInlineTagCount--;
+            }
         }
 
         /// <summary>
@@ -136,11 +185,14 @@
         }
 
         /// <summary>
-        /// Send structure tags to output stream (not in inline  position). Cannot be inside of inline tag
+        /// Send structure tags to output stream (not in inline  position). Cannot be inside of inline tag;
+        /// this is enforced only if the wrapper was created with checking of inline tags.
         /// </summary>
         /// <param name="tagInfo"></param>
         public void StructureTag(IStructureTagProperties tagInfo)
         {
+            CheckNoOpenInlineTags(tagInfo);
+
             output.StructureTag(tagInfo);
         }
 
@@ -159,6 +211,9 @@
                 throw new ArgumentException("'tagProps.TagContent' should represent start tag!", "tagProps");
             }
 
+            // StructureTag checks this too, but by then the object would already be on the stack.
+            CheckNoOpenInlineTags(tagProps);
+
             Helper.SetObjectId(tagProps, objectId);
             objectStack.Push(objectId);
 
@@ -185,6 +240,9 @@
                 throw new InvalidOperationException("There are no opened objects to close!");
             }
 
+            // Checked before the pop, so the object stays open if its end tag is refused here.
+            CheckNoOpenInlineTags(tagProps);
+
             // The object is popped before the comparison, so after a mismatch it is gone from the
             // stack even though this throws.
             if (objectStack.Pop() != objectId)
@@ -266,6 +324,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws if checking of inline tags is on and the structure tag would land inside of an
+        /// inline tag.
+        /// </summary>
+        /// <param name="tagProps">Structure tag that is about to be sent</param>
+        private void CheckNoOpenInlineTags(IStructureTagProperties tagProps)
+        {
+            if (checkInlineTags && openInlineTagCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Structure tag '{0}' cannot be sent while {1} inline tag(s) are still open!",
+                    tagProps.TagContent,
+                    openInlineTagCount));
+            }
+        }
+
         private void SetObjectId(IAbstractBasicTagProperties tagProps)
         {
             inlineTagCount++;
